A client that shows several column setups at once has to call ColumnSetupAccessReadColumnList once per setup. Each failure then leaves it holding a mix of setups that were read and setups that were not. The single-setup method has a related weakness: when an MxException is thrown after ReadColumnList has returned, the caller's array has already been replaced by a partly filled one.

Wanted is a ColumnSetupAccessReadColumnLists web method that takes several setup keys and returns their column lists in one response, all or nothing. Existing callers must keep today's contract. In both methods a failed call should leave ReturnValue exactly as the caller passed it.

ColumnSetupAccessReadColumnList does its work in a fixed order. It gets the address-book master and creates a ColumnSetupAccess from the login string. It switches off field-label population and calls ReadColumnList with the key and the strip flag. Then it replaces ReturnValue with a new Column array of retobj.Count entries and fills each entry field by field. Every failure it knows about arrives as a Valraria.Data.MxException, which is turned into a false return and an ErrorMessage.

The comment inside the catch block already admits the weak spot. If the exception is raised inside the copy loop, ReturnValue has been replaced and may be only partly filled. The caller is told to check the return value before reading it. The contract is therefore inconsistent: a failure in ReadColumnList itself leaves the caller's array alone, while a failure one step later hands back a half-built one.

A concrete case shows the difference. Say a caller passes an array X holding three columns, ReadColumnList returns five, and an MxException comes out of the loop while index 2 is being copied. Today the caller receives false and an array of five slots. Slots 0 and 1 are filled, slot 2 holds a freshly constructed Column with only some members copied, and slots 3 and 4 are null. X is gone.

I want that case to return false with X still in ReturnValue. The cheapest reliable way is to keep a reference to the caller's array at the start of the method and put it back in the catch handler. The other approach the code suggests is to build into a local array and assign ReturnValue only at the end. That would mean rewriting every one of the ninety-odd copy lines from ReturnValue[i] to a local name. That is a lot of churn for no behavioural gain, and it risks a typo in one of the members. Restoring in the handler gives the same observable result and leaves the copy lines untouched.

The success path does not change at all. A list with zero columns still yields an empty array rather than null. The comment above the array allocation has to be reworded, because it currently says only a ReadColumnList failure keeps the caller's array. The catch comment also has to stop warning about partial results.

The bigger gap is the batch case. A screen that shows several column setups needs one round trip per setup today. It also has to decide on its own what to do when the third of five reads fails. I want a ColumnSetupAccessReadColumnLists web method. It takes the login string, an array of setup keys and the strip flag, and returns a jagged Column array: ReturnValue[k] holds the columns of sColumnSetupKeys[k], in the same order.

The open question is how the batch method should read each setup. Ideally it would create one access object and call ReadColumnList per key. That needs the ReadColumnList-to-Column conversion as a reusable piece, and the conversion lives inline in the single-setup method. Moving it into a helper means re-indenting and renaming the whole copy block. Instead, the batch method calls ColumnSetupAccessReadColumnList for each key. Each key then gets its own access object from sLoginString, its own ReadColumnList call, and the same copy code and error translation. The class already creates a fresh access object per request, so this is the established cost rather than a new one.

The batch method is all or nothing. It collects results in a local jagged array and stops at the first key whose call returns false. In that case it returns false, and the errMsg from the single-setup call passes straight through as the out parameter. ReturnValue is assigned only when every key succeeded. Because the single-setup method now restores its own ReturnValue on failure, the local array passed in by reference, which starts as null, never matters on the failure path.

Take keys "A" and "B" where reading "B" raises an MxException. Today a client makes two calls, gets A's columns from the first, and gets false from the second. Under the new method the client makes one call and receives false with B's errMsg. Its ReturnValue stays as sent, with no columns for "A". Keys after the failing one are not read at all.

Several edge cases need a decision. An empty key array succeeds and returns an empty jagged array, not null, which matches how the single method treats zero columns. Duplicate keys are simply read twice; I see no reason to collapse them. A null key array is dereferenced without a check, so it raises a NullReferenceException just as the other methods do with their unchecked inputs. Like the rest of the class, any exception that is not an MxException escapes to the SOAP layer. XmlSerializer handles arrays of arrays of a serializable type, so Column[][] should serialize without special attributes. The generated client proxy still has to be regenerated before anyone can call the new method.

Existing callers see no signature change. FavoriteListAccessUpdate and ArticleAccessGetLoggedInUserKey keep their code. The only behavioural difference for existing clients is in ColumnSetupAccessReadColumnList's failure path: where the client used to receive a partly filled array, it now gets back the one it sent. Anyone who checked the return value, as the comment asked, is unaffected.

Several comments go stale and have to be mended. The file header says there are three web methods, each making one data call, so it has to describe the fourth and the fact that it makes one read per key. The summary of the single-setup method should state the restored-array guarantee. The summary of ArticleAccessGetLoggedInUserKey refers to "the two methods above". With the batch method placed between them that phrase becomes ambiguous, so it should name FavoriteListAccessUpdate and ColumnSetupAccessReadColumnList.

Tests should pin down four things. First, for the single method, force an MxException after ReadColumnList has returned and assert that the array passed in comes back by reference. Second, for the batch method, read two good keys and assert that ReturnValue[0] and ReturnValue[1] match what two single calls return, in order. Third, make the middle of three keys fail and assert a false return, the inner errMsg, and an unchanged ReturnValue. Fourth, pass an empty key array and assert true with an empty result.

@@ -1,10 +1,12 @@
 /*
- * Three web methods that each get the address-book master, create an access object from the
+ * Three of the web methods each get the address-book master, create an access object from the
  * caller's login string, switch off field-label population, make one data call and translate the
  * result into web-service types. FavoriteListAccessUpdate copies a client favorite list onto a new
  * data object, updates it, then writes the stored values and per-field rules back into the same
  * ref parameter. ColumnSetupAccessReadColumnList reads the columns of one column setup and
- * flattens them into a Column array. ArticleAccessGetLoggedInUserKey returns the key of the user
+ * flattens them into a Column array. ColumnSetupAccessReadColumnLists does the same for several
+ * column setups in one request by calling ColumnSetupAccessReadColumnList once per key, and
+ * returns either every list or none. ArticleAccessGetLoggedInUserKey returns the key of the user
  * behind the login string. Each reports failure by returning false with errMsg filled from a
  * caught MxException; exceptions of any other type are not caught here.
  */
@@ -214,7 +216,8 @@
     /// <summary>
     /// Reads the columns of one column setup, flattening each Valraria.Data.Column into a
     /// web-service Column. bStripProblemColumns is passed through to ReadColumnList unchanged.
-    /// Returns false with errMsg filled only when an MxException is thrown.
+    /// Returns false with errMsg filled only when an MxException is thrown, and in that case
+    /// ReturnValue holds the array the caller passed in.
     /// </summary>
     [WebMethod]
     public Boolean ColumnSetupAccessReadColumnList(
@@ -227,6 +230,8 @@
         // Same success-flag and errMsg convention as FavoriteListAccessUpdate.
         Boolean Ret_Val = true;
         errMsg = null;
+        // Kept so the caller's array can be handed back unchanged if the read or the copy fails.
+        Column[] callerValue = ReturnValue;
 
 
         try
@@ -245,9 +250,9 @@
             retobj = mxAccessObj.ReadColumnList(
                 sColumnSetupKey,
                 bStripProblemColumns);
-            // ReturnValue is replaced only after ReadColumnList returns. If that call throws, the
-            // caller keeps the array it passed in. A list with zero columns yields an empty array,
-            // not null.
+            // ReturnValue is replaced only after ReadColumnList returns. If that call or the copy
+            // below throws an MxException, the handler puts the caller's array back. A list with
+            // zero columns yields an empty array, not null.
             ReturnValue = new Column[retobj.Count];
             // Columns keep the order and index of the ColumnList; ReturnValue[i] always
             // corresponds to retobj[i].
@@ -373,8 +378,9 @@
         catch (Valraria.Data.MxException e )
         {
             // If the exception is thrown inside the loop, ReturnValue has already been replaced
-            // and may be only partly filled, so callers should check the return value before
-            // reading it.
+            // with a partly filled array, so the caller's array is put back and a failed call
+            // always leaves ReturnValue as it was passed in.
+            ReturnValue = callerValue;
             Ret_Val = false;
             errMsg = new ErrorMessage();
             errMsg.Detail = e.ErrorDetail;
@@ -386,8 +392,58 @@
     }
 
     /// <summary>
+    /// Reads the columns of several column setups in one request. ReturnValue[k] holds the
+    /// columns of sColumnSetupKeys[k], in the same order. Every key is read through
+    /// ColumnSetupAccessReadColumnList, so each one gets its own access object from sLoginString
+    /// and the same bStripProblemColumns setting. The result is all or nothing: if any key fails,
+    /// the method returns false with that key's errMsg and ReturnValue keeps the array the caller
+    /// passed in.
+    /// </summary>
+    [WebMethod]
+    public Boolean ColumnSetupAccessReadColumnLists(
+        String             sLoginString,
+        String[]           sColumnSetupKeys,
+        Boolean            bStripProblemColumns,
+        ref Column[][]     ReturnValue,
+        out ErrorMessage              errMsg)
+    {
+        // Same success-flag and errMsg convention as the single-setup method.
+        Boolean Ret_Val = true;
+        errMsg = null;
+
+        // Results are collected here and handed to ReturnValue only when every key was read, so
+        // a failure part way through never leaves the caller with a partly filled array.
+        Column[][] columnLists = new Column[sColumnSetupKeys.Length][];
+        for (int k = 0; k < sColumnSetupKeys.Length; k++)
+        {
+            Column[] columns = null;
+            // The first failing key stops the loop; its errMsg is returned as the single-setup
+            // method filled it, and the keys after it are not read.
+            if (!ColumnSetupAccessReadColumnList(
+                    sLoginString,
+                    sColumnSetupKeys[k],
+                    bStripProblemColumns,
+                    ref columns,
+                    out errMsg))
+            {
+                Ret_Val = false;
+                break;
+            }
+            columnLists[k] = columns;
+        }
+
+        // An empty key array succeeds with an empty result, not null.
+        if (Ret_Val)
+            ReturnValue = columnLists;
+
+        // True when every key was read; false when errMsg has been filled for the failing key.
+        return Ret_Val;
+    }
+
+    /// <summary>
     /// Returns, through ReturnValue, the user key that ArticleAccess reports for the login string.
-    /// The access object is created and configured in the same way as in the two methods above.
+    /// The access object is created and configured in the same way as in FavoriteListAccessUpdate
+    /// and ColumnSetupAccessReadColumnList.
     /// </summary>
     [WebMethod]
     public Boolean ArticleAccessGetLoggedInUserKey(
